Recognition fails outright on very large frames, such as wide multi-monitor captures. The Windows OCR engine rejects images whose width or height exceeds its size limit. Such frames should still be recognised, and the returned line boxes must stay in the original frame's pixel coordinates.

Today `ToSoftwareBitmapAsync` decodes the PNG at full size and hands the resulting `SoftwareBitmap` straight to `_engine.RecognizeAsync`. The WinRT OCR engine has a hard limit, `OcrEngine.MaxImageDimension`, on both width and height. Any frame with a side over that limit makes the recognition call throw instead of returning text. Callers can produce frames of arbitrary size, so this is a real failure path and not a theoretical one.

The decoder can downscale during decoding. `BitmapDecoder.GetSoftwareBitmapAsync` has an overload that takes a `BitmapTransform` with `ScaledWidth` and `ScaledHeight`. I keep the decision inside `ToSoftwareBitmapAsync`, because it already owns the decoder and knows `PixelWidth` and `PixelHeight`. When the longest side fits, it takes the existing call unchanged. Otherwise it scales both sides by `MaxImageDimension / longest`, truncating and clamping each side to at least 1. The truncation means the result never exceeds the limit. Resizing the `System.Drawing` bitmap before PNG encoding would also work, but it costs an extra full-size copy and spreads the concern across two libraries.

The word boxes then come back in the scaled image's coordinates, and they need mapping back. I could have the helper return the scale factor. Instead, `RecognizeAsync` derives `toFrameX = frame.Width / soft.PixelWidth` and `toFrameY = frame.Height / soft.PixelHeight` from the bitmap it actually receives. This avoids a signature change, and it stays exact even though the scaled sizes were truncated. When nothing is scaled, both ratios are exactly 1.0, so boxes for normal frames are bit-for-bit what they are now. The `Rectangle` construction multiplies the union's corner and extent by these ratios, and the truncating int cast stays in place.

Here is an example. Take a frame whose width is twice the limit and whose height is within it. Today it throws. With the new code it is decoded at half size, so the scale is 0.5 and `toFrameX` is about 2. A word at (100,40,50,10) in the scaled image then maps to roughly (200,80,100,20) in frame pixels. A test should cover three cases. A frame under the limit must give unchanged boxes. A frame over the limit must recognise without throwing, and its boxes must land within the frame bounds. A 1-pixel-high, very wide frame must not decode to a zero height.

@@ -33,6 +33,10 @@
     public async Task<IReadOnlyList<OcrLine>> RecognizeAsync(Bitmap frame, CancellationToken ct)
     {
         using SoftwareBitmap soft = await ToSoftwareBitmapAsync(frame);
+        // The bitmap may have been downscaled to fit the engine's size limit; these ratios map
+        // word boxes back to frame pixels (both are 1 when no scaling happened).
+        double toFrameX = (double)frame.Width / soft.PixelWidth;
+        double toFrameY = (double)frame.Height / soft.PixelHeight;
         // AsTask(ct) connects the cancellation token to the WinRT operation, so cancelling ends
         // the await with an exception.
         OcrResult result = await _engine.RecognizeAsync(soft).AsTask(ct);
@@ -58,8 +62,12 @@
                 maxY = Math.Max(maxY, r.Y + r.Height);
             }
 
-            // Casting to int truncates fractional coordinates.
-            var bounds = new Rectangle((int)minX, (int)minY, (int)(maxX - minX), (int)(maxY - minY));
+            // Coordinates are scaled back to frame pixels; casting to int truncates fractions.
+            var bounds = new Rectangle(
+                (int)(minX * toFrameX),
+                (int)(minY * toFrameY),
+                (int)((maxX - minX) * toFrameX),
+                (int)((maxY - minY) * toFrameY));
             lines.Add(new OcrLine(line.Text, bounds));
         }
 
@@ -88,6 +96,23 @@
 
         stream.Seek(0);
         BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
-        return await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        uint longest = Math.Max(decoder.PixelWidth, decoder.PixelHeight);
+        if (longest <= OcrEngine.MaxImageDimension)
+        {
+            return await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        }
+
+        // The OCR engine rejects images whose width or height exceeds MaxImageDimension, so the
+        // image is shrunk proportionally until its longest side fits.
+        double scale = (double)OcrEngine.MaxImageDimension / longest;
+        var transform = new BitmapTransform
+        {
+            ScaledWidth = Math.Max(1u, (uint)(decoder.PixelWidth * scale)),
+            ScaledHeight = Math.Max(1u, (uint)(decoder.PixelHeight * scale)),
+            InterpolationMode = BitmapInterpolationMode.Fant,
+        };
+        return await decoder.GetSoftwareBitmapAsync(
+            BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
+            ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
     }
 }
